When reading a variable's storage record fails partway, the record ends up half-updated. A category may already hold the new value while the storage time and checksum keep old or undefined ones, and the object is only marked Failed. The stream is also left somewhere inside the record. Writing has the same weakness: a failed write can leave half a record at the end of the stream.

Reading and writing should be all-or-nothing. A failed read should keep the previous field values. Where the stream can seek, a failure should put it back to where the record began. Status and rethrow behaviour stay as they are.

Today ParseBinaryStream calls Globals.UnPack three times, passing each field directly as the out argument: this.category, then this.storageTime, then this.checkSum. An out argument is a reference to the field itself. So the moment the first UnPack returns, the record's category has already been replaced. If the second or third UnPack then throws, the catch block sets Parsed to ParsedStatus.Failed and rethrows. The object now holds a mixture: a freshly read category next to a storage time and checksum that are either the old ones or whatever UnPack left behind before it threw.

This matters because the record compares by value. Equals walks category, storage time and checksum in that order, and the enclosing holder compares its varInfo through that Equals. A half-parsed record can therefore look equal or unequal to another record for reasons that have nothing to do with what is stored on the device. The Failed status is the only warning, and anyone who keeps the object after catching the exception gets corrupted values.

A concrete case helps. Suppose the record holds category 5 with some storage time T and checksum C, and the stream carries a valid category 9 but then ends before the storage time. Under the present lines the first UnPack writes 9 into this.category. The second throws, Parsed becomes Failed, and the record now reads category 9 with T and C, or with a partly assigned storage time. The stream position is left after the category bytes. Under the new lines all three values are read into locals newCategory, newStorageTime and newCheckSum first. The second read throws, and the fields are never touched, so the record still reads 5, T, C. Parsed is still Failed, the same exception still reaches the caller, and a seekable stream is back at the byte where the category began.

The writing side has the matching problem. ToBinaryStream writes the three fields straight into the caller's writer. Its catch block only rethrows. If the checksum write fails, the category and storage time bytes are already on the stream. Anything that later reads that stream sees a truncated record followed by whatever comes next, misaligned by however many bytes made it out. The holder writes varInfo before its own payload, so a broken varInfo would probably also shift everything after it.

For the read I copy into locals and assign only on success. This needs no knowledge of how UnPack or the field types work beyond the calls that already exist; it uses the same UnPack overloads with the same types, just different targets. The alternative is snapshotting the three fields before reading and restoring them in the catch block. That works too, but it keeps the record visibly wrong during the read and needs the restore to be right on every path. Reading into locals makes the failed path leave the fields untouched.

For the write I cannot do the same thing cleanly. The natural idea is to serialise into a MemoryStream and copy the bytes over in one go. But the writer handed in might be a specialised BinaryWriter whose field methods depend on its concrete type, for example its byte order. Writing through a fresh plain BinaryWriter could then quietly change the bytes on the wire, which is a protocol change I will not risk. Instead I keep writing through the caller's writer and, on failure, take back what reached the stream, if the stream allows it.

Taking it back works like this. Before anything is written, I note the stream position if the stream can seek. I also note whether that position is the end of the stream, meaning the record is being appended. On failure, if the record was appended and the stream is writable, SetLength cuts the stream back to where the record began, and the position is moved back there too. If the record was overwriting bytes in the middle of an existing stream, truncating would destroy data after it. In that case I only move the position back and do not touch the length. The overwritten bytes cannot be restored that way, and I say so in the remarks rather than pretend otherwise.

The mark-taking lives inside the try blocks, and start begins as NoMark before each try. Reaching writer.BaseStream or reader.BaseStream on a null argument would otherwise throw a NullReferenceException outside the try. For the read that would skip setting Parsed to Failed, which the present code does for any failure, including one from a null reader inside UnPack. With the mark inside the try, the catch block runs as before. The rewind helpers see NoMark and do nothing.

The rewind helpers swallow their own exceptions. The catch blocks exist to report the original failure. If the stream were disposed, or refused SetLength, or the position setter threw, that secondary exception would replace the real one as it propagated. The caller would then see a misleading error. Losing the cleanup in those rare cases is the better trade. MarkPosition and IsAtEnd swallow errors for the same reason, falling back to "no mark" or "not appending". A stream that cannot report its position or length is simply not rewound.

BinaryReader reads primitive values straight from its stream, and BinaryWriter does not hold back written bytes. Getting BaseStream flushes the writer anyway. So moving BaseStream.Position is enough to keep reader and writer consistent with the stream. The C# definite-assignment rules also accept reading the three locals after the try: the only catch ends in throw, so its end point is unreachable and the locals count as assigned wherever control reaches past the try.

Nothing else in the observable behaviour changes. The field order on the wire is unchanged, category, storage time, checksum, so the stream layout comment stays true. Successful reads and writes produce exactly the same bytes and the same field values as today. Parsed becomes Complete only after all three reads succeed, and the Failed-then-rethrow contract is kept word for word. The count argument is still unused. The public surface gets nothing new; the added constant and helpers are private. The holder still constructs a default record, passes one into its constructor, compares through Equals and writes through ToBinaryStream exactly as before.

Some comments would become false or incomplete, so they need mending. The file header promises only a status; it should now say that a failed read keeps the previous values and that seekable streams are put back. The class summary gains a short remarks section. The two method remarks describe the rewind and truncation rules. The catch comment in ParseBinaryStream is extended to cover the untouched fields and the rewind.

A test should pin several cases down. With a MemoryStream holding a valid category and nothing more, parsing into a record with known values must throw. The record must then still equal a copy of its old values, Parsed must be Failed, and the stream Position must be back at the offset where parsing began. A complete stream must still parse to the same values and Complete as before. For writing, a field whose serialisation throws is harder to provoke without a failing stream. A small Stream subclass that fails after a given number of bytes would do. After the failure, a MemoryStream-backed stream appended at the end should have the same Length and Position as before the call. A non-seekable stream should just see the exception rethrown with no attempt at cleanup.

@@ -2,7 +2,9 @@
  * Holds the storage record kept for a device variable: a category number, the time it was last
  * saved and a checksum value. It compares by value over those three fields and writes or reads
  * them in the instrument stream in the fixed order category, storage time, checksum. The object's
- * Parsed status tells whether the last read finished or failed.
+ * Parsed status tells whether the last read finished or failed. Reading and writing are
+ * all-or-nothing: a failed read keeps the previous field values, and when the stream can seek a
+ * failed read or write puts the stream back to where the record started.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// Storage information for a device variable.
 	/// </summary>
+	/// <remarks>
+	/// The three fields only change together: a read that fails part way leaves them as they were.
+	/// </remarks>
 	[Brimeto.Types.Data]
 	class TVariableInfo : DeviceValueType
 	{
@@ -23,6 +28,11 @@
 		/// record's 35 and the holder's 37.
 		/// </summary>
 		public const ushort TypeId = 36;
+
+		/// <summary>
+		/// Stands for "no stream position recorded", used when the stream cannot seek.
+		/// </summary>
+		private const long NoMark = -1;
 
 		/// File id for this variable
 		TU16 category;
@@ -172,12 +182,22 @@
 		/// </summary>
 		/// <param name="writer">The binary writer</param>
 		/// <remarks> 
-		/// See TN-000-0033 to understand the use of this function in more detail
+		/// See TN-000-0033 to understand the use of this function in more detail.
+		/// When a field fails to write and the stream can seek, the stream is put back to where
+		/// this record started. If the record was being appended at the end of the stream, the
+		/// partly written bytes are cut off again; bytes overwritten in the middle of a stream
+		/// cannot be restored. The exception is always rethrown.
 		/// </remarks>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
+			long start = NoMark;
+			bool appending = false;
+			try
+			{
+				// Remember where this record begins before any of its bytes go out.
+				start = MarkPosition(writer.BaseStream);
+				appending = IsAtEnd(writer.BaseStream, start);
+
 				// This order is the stream layout and must match the UnPack order in
 				// ParseBinaryStream, otherwise fields are read from the wrong bytes.
 				this.category.ToBinaryStream(writer);
@@ -186,6 +206,9 @@
 			}
 			catch (Exception)
 			{
+				// Take back whatever part of the record already reached the stream, so the
+				// stream never ends in half a record.
+				RewindWriter(writer, start, appending);
 				throw;
 			}
 		}
@@ -195,24 +218,133 @@
 		/// </summary>
 		/// <param name="reader">The binary Reader</param>
 		/// <remarks> 
-		/// See TN-000-0033 to understand the use of this function in more detail
+		/// See TN-000-0033 to understand the use of this function in more detail.
+		/// The fields are replaced only when all three reads succeed. On failure they keep their
+		/// previous values, and a seekable stream is put back to where this record started.
 		/// </remarks>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				Globals.UnPack(reader, out this.category);
-				Globals.UnPack(reader, out this.storageTime);
-				Globals.UnPack(reader, out this.checkSum);
-				// Marked Complete only once all three reads have succeeded.
-				this.Parsed = ParsedStatus.Complete;
+			long start = NoMark;
+			TU16 newCategory;
+			TSyncTime newStorageTime;
+			TU32 newCheckSum;
+			try
+			{
+				// Remember where this record begins so a failed read can be taken back.
+				start = MarkPosition(reader.BaseStream);
+
+				// The fields are read into locals first; the record itself is only touched once
+				// all three reads have succeeded.
+				Globals.UnPack(reader, out newCategory);
+				Globals.UnPack(reader, out newStorageTime);
+				Globals.UnPack(reader, out newCheckSum);
 			}
 			catch (Exception)
 			{
 				// A failed read sets the status to Failed and rethrows, so the caller sees both
-				// the status and the exception.
+				// the status and the exception. The fields keep the values they had before the
+				// read, and a seekable stream is put back to the start of the record.
 				this.Parsed = ParsedStatus.Failed;
+				RewindReader(reader, start);
 				throw;
+			}
+
+			this.category = newCategory;
+			this.storageTime = newStorageTime;
+			this.checkSum = newCheckSum;
+			// Marked Complete only once all three reads have succeeded.
+			this.Parsed = ParsedStatus.Complete;
+		}
+
+		/// <summary>
+		/// Returns the current position of a seekable stream, or NoMark when it has none.
+		/// </summary>
+		/// <param name="stream">The stream to mark</param>
+		/// <returns>The position, or NoMark.</returns>
+		private static long MarkPosition(Stream stream)
+		{
+			try
+			{
+				if (stream != null && stream.CanSeek)
+				{
+					return stream.Position;
+				}
+			}
+			catch (Exception)
+			{
+				// A stream that cannot report its position is simply not rewound later.
+			}
+			return NoMark;
+		}
+
+		/// <summary>
+		/// Tells whether a recorded position is the end of the stream, i.e. the record is appended.
+		/// </summary>
+		/// <param name="stream">The stream the mark was taken from</param>
+		/// <param name="mark">The recorded position</param>
+		/// <returns>true if the record starts at the end of the stream, otherwise false.</returns>
+		private static bool IsAtEnd(Stream stream, long mark)
+		{
+			if (mark == NoMark)
+			{
+				return false;
+			}
+			try
+			{
+				return mark == stream.Length;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the reader's stream back to the recorded start of the record, if there is one.
+		/// </summary>
+		/// <param name="reader">The binary Reader</param>
+		/// <param name="start">The recorded start, or NoMark</param>
+		private static void RewindReader(BinaryReader reader, long start)
+		{
+			if (start == NoMark)
+			{
+				return;
+			}
+			try
+			{
+				reader.BaseStream.Position = start;
+			}
+			catch (Exception)
+			{
+				// The original failure is what the caller needs to see, not this one.
+			}
+		}
+
+		/// <summary>
+		/// Takes back a partly written record: cuts an appended record off again and puts the
+		/// stream back to the recorded start, if there is one.
+		/// </summary>
+		/// <param name="writer">The binary writer</param>
+		/// <param name="start">The recorded start, or NoMark</param>
+		/// <param name="appending">true if the record was written at the end of the stream</param>
+		private static void RewindWriter(BinaryWriter writer, long start, bool appending)
+		{
+			if (start == NoMark)
+			{
+				return;
+			}
+			try
+			{
+				Stream stream = writer.BaseStream;
+				if (appending && stream.CanWrite)
+				{
+					stream.SetLength(start);
+				}
+				stream.Position = start;
+			}
+			catch (Exception)
+			{
+				// The original failure is what the caller needs to see, not this one.
 			}
 		}
 		#endregion
